Several primitive tests check only one corner or one end of what is drawn, so a shape that is wrong elsewhere still passes. The bordered image is checked at a single inner vertex and one size, the ratio-preserving image only by its UVs, and the centred texture by one corner. The rectilinear line promises up or down but only tries up, and the histograms never show that the other values stay put or, for the linear one, that a fraction lands at its height. We want these tests to pin the whole shape, with every present check kept.

The tests I am looking at draw a primitive, take the single non-empty mesh and compare a few vertices with hand-computed positions. That approach is sound, but in several places the chosen vertices are too few to describe the shape. A primitive that starts in the right place and ends in the wrong one gets through, and the test names and comments claim more than the assertions establish.

The centred texture is the plainest case. A 20 × 10 texture in a 100 × 100 rectangle should cover x 40 to 60 and y 45 to 55. Today only vertex 0 is compared, with (40, 55). If the right edge lands at 100 instead of 60, vertex 0 is still (40, 55) and the test passes. Once the whole covered area is compared with (40, 45) and (60, 55), that same shape gives a far corner of (100, 55) and fails.

The ratio-preserving image has the opposite hole. Its UVs are compared in full, u from 0.25 to 0.75, but its positions are not looked at. An image shrunk to fit the square while also cropping its UVs satisfies the present assertion. The comment there reasons from a square rectangle that is filled by the middle half of the texture, so the natural companion check is that the vertices cover (0, 0) to (100, 100).

For both of these I want the area covered by the mesh, not a longer list of vertices in order. The plain image does have a documented winding, yet I have no reason to tie the texture primitive to it beyond the first corner already asserted. A small helper that takes the smallest and largest x and y over all the vertices says exactly what matters, and it picks up any stray vertex too. I return two Vector2 values so that an ordinary array comparison reports the difference.

The nine-quad image is checked by its counts, 16 vertices and 36 indices, and by vertex 5 alone, which sits at (2, 2) with UV (0.25, 0.75). That says nothing about the right and bottom borders. With a 40 × 20 rectangle and borders of 2, the columns should be at 0, 2, 38 and 40 and the rows at 0, 2, 18 and 20. If the third column sits at 30, the present lines do not notice, while the new comparison of distinct x values reports 30 where 38 is expected.

I compare the distinct coordinates in sorted order and also require 16 distinct vertices. Four columns, four rows and sixteen different points can only be the full grid, so no ordering needs to be assumed. Vertex 10 is worth adding by index, because row 2, column 2 is 4 × 2 + 2 whichever way the grid is walked. It is the inner corner opposite vertex 5, at (38, 18), and by the same arithmetic its UV is (0.75, 0.25).

The name of that test also says the borders are fixed, and one size cannot show that. A border that is really 5% of the width gives 2 at a width of 40 and looks right. At a width of 100 it gives 5. Running the same body for 40 × 20 and for 100 × 60 separates the two, since the second case wants columns at 0, 2, 98 and 100 and rows at 0, 2, 58 and 60. The two existing assertions on vertex 5 hold for both sizes, so they stay as they are.

The rectilinear line test is named for crossing its rectangle up or down, but it only sets Ascending to true. A primitive that ignores the flag and always climbs passes. I turn the test into one with two cases. For true it keeps the present bounds: corner 0 below y 99 on the screen, meaning a value above 99, and corner 2 with y under 1 and x over 99. For false the y bounds swap, and the x bound on corner 2 remains.

I could instead flip the flag on the same line and draw another frame, but that would also test whether the setter marks the primitive for redrawing, which is a separate question, and a failure would be ambiguous. Setting the flag before the first draw keeps each case about geometry only. I also ask that corner 0 has x under 1 in both cases, so that the line has to reach the left side. This does assume that the descending line is built from left to right like the ascending one, which is probably so and is the one ordering I lean on there.

The linear histogram checks the first value at 0 and then at 1, which are the two ends of the range. Anything that rounds a value up or down to an end passes. Three intermediate values close that: 0.25 should put the first corner near y 75, 0.5 near 50 and 0.75 near 25 in a rectangle 100 high. I keep the tolerance of one pixel either way that the existing assertions use, and I keep the other two values at 1 and 0.5, so only the first one varies.

There is also the question of what the value message does to the neighbours. The present test applies rank 0 and then looks only at the first corner, so an implementation that writes every rank, or always writes the first, is not caught. Starting from 0, 1 and 0.5, some corner is near y 50. After rank 2 is set to 1, nothing should remain between 49 and 51, while the first corner still sits near 100. Writing to rank 0 by mistake leaves a corner at 50 and moves the first one, and both checks fail.

The radial histogram has a comment saying that each quad's first corner is the centre, yet it only reads vertex 0. With four quads of four vertices the others are at 4, 8 and 12, so I check all four. I then record vertices 5, 9 and 13, the counterparts of vertex 1 in the other quads, and require them to lie about 50 from the centre and to be unchanged after rank 0 becomes 0.5.

Comparing those three before and after avoids spelling out the angle of each value, which would bring in sines and rounding for no gain. The message on rank 0 still has to put vertex 1 at (50, 25), as it does now. If the message scales every value, vertex 5 moves from 50 to 25 away from the centre and the comparison fails, whereas today only vertex 1 is read and nothing is noticed.

All of this relies on calls these tests already make, plus ordinary LINQ over the returned vertices and xUnit's parameterised tests. No present assertion is relaxed: the ones I touch are kept with the same numbers or joined by stricter ones. The new expectations follow from the sizes and values given to the primitives, so if one fails, the drawing code is the first thing to examine, and the descending line's vertex order is the one place where the expectation itself deserves a second look.

@@ -42,6 +42,20 @@
 			return RenderScene.Meshes(renderer).Single();
 		}
 
+		/// <summary>
+		/// The top-left and bottom-right corners of the area covered by all the vertices of the
+		/// mesh, whatever order they are in.
+		/// </summary>
+		private static Vector2[] Extent(AgeMesh mesh)
+		{
+			var corners = RenderScene.Corners(mesh, 0, mesh.VertexList.Count);
+			return new[]
+			{
+				new Vector2(corners.Min(corner => corner.x), corners.Min(corner => corner.y)),
+				new Vector2(corners.Max(corner => corner.x), corners.Max(corner => corner.y))
+			};
+		}
+
 		[Fact]
 		public void TheImageCoversItsRectangleAndTakesTheImageItIsSent()
 		{
@@ -81,14 +95,19 @@
 			// The texture is twice as wide as it is high, while the rectangle is square, so only
 			// the middle half of its width is shown: u runs from 0.25 to 0.75, with v spanning the
 			// full height.
-			Assert.Equal(new[] { new Vector2(0.25f, 0f), new Vector2(0.25f, 1f), new Vector2(0.75f, 1f), new Vector2(0.75f, 0f) }, Draw(renderer).UvList);
-		}
-
-		[Fact]
-		public void StretchBorderDrawsNineQuadsWithFixedBorders()
-		{
-			AgeRenderer renderer = Scene();
-			AgePrimitiveImage image = RenderScene.Image(renderer.AgeTransform, 0f, 0f, 40f, 20f, RenderScene.Texture("Image", 8, 8));
+			AgeMesh mesh = Draw(renderer);
+			Assert.Equal(new[] { new Vector2(0.25f, 0f), new Vector2(0.25f, 1f), new Vector2(0.75f, 1f), new Vector2(0.75f, 0f) }, mesh.UvList);
+			// Only the UVs are cropped: the vertices still fill the whole rectangle.
+			Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(100f, 100f) }, Extent(mesh));
+		}
+
+		[Theory]
+		[InlineData(40f, 20f)]
+		[InlineData(100f, 60f)]
+		public void StretchBorderDrawsNineQuadsWithFixedBorders(float width, float height)
+		{
+			AgeRenderer renderer = Scene();
+			AgePrimitiveImage image = RenderScene.Image(renderer.AgeTransform, 0f, 0f, width, height, RenderScene.Texture("Image", 8, 8));
 			image.StretchMode = AgeImageStretchMode.STRETCH_BORDER;
 			image.Border = new RectOffset(2, 2, 2, 2);
 			AgeMesh mesh = Draw(renderer);
@@ -99,6 +118,16 @@
 			Assert.Equal(36, mesh.QuadList.Count);
 			Assert.Equal(new Vector2(2f, 2f), RenderScene.Corners(mesh, 5, 1)[0]);
 			Assert.Equal(new Vector2(0.25f, 0.75f), mesh.UvList[5]);
+
+			// Sixteen different vertices on four columns and four rows are the full grid. The
+			// borders stay 2 pixels wide on every side, whatever the size of the rectangle.
+			var corners = RenderScene.Corners(mesh, 0, 16);
+			Assert.Equal(16, corners.Distinct().Count());
+			Assert.Equal(new[] { 0f, 2f, width - 2f, width }, corners.Select(corner => corner.x).Distinct().OrderBy(x => x));
+			Assert.Equal(new[] { 0f, 2f, height - 2f, height }, corners.Select(corner => corner.y).Distinct().OrderBy(y => y));
+			// Vertex 10 (row 2, column 2) is the inner corner opposite vertex 5.
+			Assert.Equal(new Vector2(width - 2f, height - 2f), corners[10]);
+			Assert.Equal(new Vector2(0.75f, 0.25f), mesh.UvList[10]);
 		}
 
 		[Fact]
@@ -144,17 +173,23 @@
 			Assert.Equal(51f, corners[3].y, 3);
 		}
 
-		[Fact]
-		public void TheRectilinearLineCrossesItsRectangleUpOrDown()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheRectilinearLineCrossesItsRectangleUpOrDown(bool ascending)
 		{
 			AgeRenderer renderer = Scene();
 			AgePrimitiveLineRectilinear line = RenderScene.Add<AgePrimitiveLineRectilinear>(renderer, 0f, 0f, 100f, 100f);
 			line.Image = RenderScene.Texture("Line", 4, 4);
-			line.Ascending = true;
+			line.Ascending = ascending;
 			var corners = RenderScene.Corners(Draw(renderer), 0, 4);
+			// Both lines run from the left side to the right side.
+			Assert.True(corners[0].x < 1f && corners[2].x > 99f);
 			// An ascending line starts at the bottom-left (screen y near 100) and ends at the
-			// top-right.
-			Assert.True(corners[0].y > 99f && corners[2].y < 1f && corners[2].x > 99f);
+			// top-right. A descending one starts at the top-left and ends at the bottom-right.
+			Assert.True(ascending
+				? corners[0].y > 99f && corners[2].y < 1f
+				: corners[0].y < 1f && corners[2].y > 99f);
 		}
 
 		[Fact]
@@ -223,6 +258,36 @@
 			Assert.InRange(RenderScene.Corners(mesh, 0, 1)[0].y, -1f, 1f);
 		}
 
+		[Theory]
+		[InlineData(0.25f, 75f)]
+		[InlineData(0.5f, 50f)]
+		[InlineData(0.75f, 25f)]
+		public void ALinearHistogramValueIsDrawnAtItsShareOfTheHeight(float value, float y)
+		{
+			AgeRenderer renderer = Scene();
+			AgePrimitiveHistogramLinear histogram = RenderScene.Add<AgePrimitiveHistogramLinear>(renderer, 0f, 0f, 100f, 100f);
+			histogram.Image = RenderScene.Texture("Histogram", 4, 4);
+			histogram.Values = new[] { value, 1f, 0.5f };
+			Assert.InRange(RenderScene.Corners(Draw(renderer), 0, 1)[0].y, y - 1f, y + 1f);
+		}
+
+		[Fact]
+		public void AValueAppliedToTheLastRankLeavesTheFirstWhereItWas()
+		{
+			AgeRenderer renderer = Scene();
+			AgePrimitiveHistogramLinear histogram = RenderScene.Add<AgePrimitiveHistogramLinear>(renderer, 0f, 0f, 100f, 100f);
+			histogram.Image = RenderScene.Texture("Histogram", 4, 4);
+			histogram.Values = new[] { 0f, 1f, 0.5f };
+			AgeMesh mesh = Draw(renderer);
+			// Only the last value, 0.5, puts a corner halfway up, near screen y 50.
+			Assert.Contains(RenderScene.Corners(mesh, 0, 8), corner => corner.y >= 49f && corner.y <= 51f);
+
+			histogram.gameObject.SendMessage("OnApplyValue", new AgePrimitiveHistogramBase.AgeHistogramValueDefinition { Rank = 2, Value = 1f });
+			EngineLoop.Frame();
+			Assert.DoesNotContain(RenderScene.Corners(mesh, 0, 8), corner => corner.y >= 49f && corner.y <= 51f);
+			Assert.InRange(RenderScene.Corners(mesh, 0, 1)[0].y, 99f, 101f);
+		}
+
 		[Fact]
 		public void ALinearHistogramWithoutValuesDrawsNothingAndTheRestIsDrawn()
 		{
@@ -246,13 +311,18 @@
 			// Four values give four quads. Each quad's first corner is the centre of the 100 × 100
 			// rectangle.
 			Assert.Equal(16, mesh.VertexList.Count);
-			Assert.Equal(new Vector2(50f, 50f), RenderScene.Corners(mesh, 0, 1)[0]);
+			Assert.All(new[] { 0, 4, 8, 12 }, first => Assert.Equal(new Vector2(50f, 50f), RenderScene.Corners(mesh, first, 1)[0]));
+			// Vertices 5, 9 and 13 are to the other quads what vertex 1 is to the first.
+			int[] others = { 5, 9, 13 };
+			Vector2[] before = others.Select(index => RenderScene.Corners(mesh, index, 1)[0]).ToArray();
+			Assert.All(before, corner => Assert.InRange(Vector2.Distance(corner, new Vector2(50f, 50f)), 49f, 51f));
 
 			// A value of 0.5 on rank 0 puts vertex 1 halfway up the 50-pixel radius, at screen y
-			// 25.
+			// 25, and leaves the other values where they were.
 			histogram.gameObject.SendMessage("OnApplyValue", new AgePrimitiveHistogramBase.AgeHistogramValueDefinition { Rank = 0, Value = 0.5f });
 			EngineLoop.Frame();
 			Assert.Equal(new Vector2(50f, 25f), RenderScene.Corners(mesh, 1, 1)[0]);
+			Assert.Equal(before, others.Select(index => RenderScene.Corners(mesh, index, 1)[0]).ToArray());
 		}
 
 		[Fact]
@@ -263,7 +333,10 @@
 			texture.Texture = new RenderTexture(20, 10, 0, RenderTextureFormat.ARGB32);
 			// The 20 × 10 texture is centred in 100 × 100: x = (100 − 20) / 2 = 40, and the bottom
 			// edge is at (100 + 10) / 2 = 55.
-			Assert.Equal(new Vector2(40f, 55f), RenderScene.Corners(Draw(renderer), 0, 1)[0]);
+			AgeMesh mesh = Draw(renderer);
+			Assert.Equal(new Vector2(40f, 55f), RenderScene.Corners(mesh, 0, 1)[0]);
+			// The whole texture covers x 40 to 60 and y 45 to 55.
+			Assert.Equal(new[] { new Vector2(40f, 45f), new Vector2(60f, 55f) }, Extent(mesh));
 		}
 
 		[Fact]
